When the branch list reloads, it loses the user's place. After editing a branch far down the grid, or simply refreshing, the user has to look for that row again. A newly saved branch is sorted in by code and nothing points to it. Reloading should leave the focus on the branch that had it, even if its code has changed. After a new branch is saved, the focus should go to that branch. If the focused branch has gone, the focus should stay at about the same position. The first opening, the row order and the filtering stay as they are.

LoadData reads the branches of one company, sorts them by Code and then Name, and assigns a new BindingList to mainGridControl.DataSource. That assignment is the last thing it does. Nothing records which row the user was on, and nothing sets a row afterwards. The grid receives a different list holding different Branch objects, so it has no link between the old row and the new one and normally starts again at the first row.

This is awkward in a list people work through from top to bottom. Take three branches with codes A01, A02 and A03, shown in that order at row handles 0, 1 and 2. The user stands on A03, something triggers a reload, and the present lines simply bind the fresh list, so the focus normally ends on A01 at handle 0. With the new lines the ID of A03 is looked up in the fresh list, found at index 2, and the focus returns to handle 2.

The new-record case is worse, because OnNewRecord only calls RefreshData once the dialog returns OK. If the user saves a branch with code A02B, the sort puts it between A02 and A03, and the user has to find it by eye. Remembering the old row does not help here, since the branch the user cares about was not in the old list. This path needs its own signal, so OnNewRecord sets a flag before it refreshes, and the load that follows reads it and clears it.

I put the restoring in LoadData and not in each handler. The file's header says the grid also reloads after edited rows, and the toolbar refresh probably ends in the same method, as does deletion. One place that compares the old state with the new list covers all of them. The alternative, passing an ID from every handler, would repeat the same steps and still miss a plain refresh. The one thing LoadData cannot tell by itself is whether an unknown ID comes from this user's dialog or from a colleague, and the flag answers exactly that.

The order of reading matters. The previous list, the focused Branch and the focused row handle all have to be taken before the new list is bound, because afterwards the view already describes the new data. I also clear the flag before the database is touched. If the query throws, a later ordinary refresh must not jump to some branch a colleague has added.

To find the added branch I compare the fresh list with the previous one by ID. With A01, A02 and A03 before and A02B after, only A02B is unknown, and it sits at index 2, so the focus goes there. If several IDs are unknown, the highest is taken. Should a colleague save a branch between this user's save and the reload, the focus may land on the colleague's row. I accept that, because the dialog is only asked for its result here and I do not want to rely on it exposing the saved ID. If nothing is unknown, the previously focused branch is used instead.

An index in the list is not the same as a row handle, because the user may sort or filter the grid. GetRowHandle translates between the two and gives a negative value for a row the filter hides. In that case FocusBranch reports failure and the code moves on to the next choice. The same ID lookup handles a changed code: if A01 becomes A09, the row moves to the end and the focus follows it there.

When the focused branch cannot be found or shown, its old handle is the best remaining hint. If A03 is deleted from the three rows, the old handle is 2 and two rows remain, so the smaller of 2 and 1 gives handle 1, which is A02. Deleting A02 keeps handle 1, now A03. An empty grid is left alone, and so is a focus that was on no branch, such as the filter row. If the active company has changed in the meantime, the old position means nothing, so a focused branch whose CompanyId differs from the one being loaded is ignored.

The first load has no previous list and no focused branch, so every step falls through and opening the form behaves as it does today. The navigation code opens it as an MDI window through OpenMdiForm, and a settings test constructs it directly; both use the parameterless constructor, which keeps its signature. The header comment should mention the new behaviour, and FindIndex needs a List parameter, which brings in System.Collections.Generic.

Tests should pin down the focused ID, not the handle alone. The useful cases are a reload with unchanged data, a changed code that moves the row, an added branch that sorts into the middle, deletion of the last and of a middle row, and an added branch hidden by a filter. A cancelled dialog should also leave the focus where it was, since OnNewRecord then returns before setting the flag. I still have to check that RefreshData calls LoadData synchronously, which it probably does; otherwise the flag would be read later than intended.

@@ -3,8 +3,10 @@
  * for new and edited rows and reloads the grid only when that dialog returns OK. Deletion asks for
  * confirmation and then removes the row by ID in a fresh context. The constructor registers the
  * designer grid with the base list form, sets the toolbar flags and loads the data immediately.
+ * A reload keeps the focus on the same branch, or moves it to the branch that was just added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,8 +47,20 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Set after a new branch was saved, so that the next load focuses it. LoadData clears it.
+        /// </summary>
+        private bool _focusAddedBranch;
+
         protected override void LoadData()
         {
+            // These are read before the new list is bound, because binding resets the focused row.
+            var previous = mainGridControl.DataSource as BindingList<Branch>;
+            var focused = gridView1.GetFocusedRow() as Branch;
+            var focusedHandle = gridView1.FocusedRowHandle;
+            var focusAdded = _focusAddedBranch;
+            _focusAddedBranch = false;
+
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
             {
                 // With no active company the filter falls back to 0, so only branches with
@@ -56,7 +70,42 @@
                 // The grid is bound to a detached in-memory list, because the context is disposed
                 // when the using block ends.
                 mainGridControl.DataSource = new BindingList<Branch>(list);
+
+                // A branch counts as added when the previous list did not hold its ID. The highest
+                // ID is taken if there are several.
+                var added = focusAdded && previous != null
+                    ? list.Where(b => previous.All(p => p.ID != b.ID)).OrderByDescending(b => b.ID).FirstOrDefault()
+                    : null;
+                if (FocusBranch(list, added)) return;
+
+                // A row of another company says nothing about a position in this list.
+                if (focused == null || focused.CompanyId != companyId) return;
+                if (FocusBranch(list, focused)) return;
+
+                // The branch is gone or hidden by the filter, so the focus stays at its old
+                // position, or on the last row if the list has become shorter.
+                if (focusedHandle >= 0 && gridView1.DataRowCount > 0)
+                    gridView1.FocusedRowHandle = Math.Min(focusedHandle, gridView1.DataRowCount - 1);
             }
+        }
+
+        /// <summary>
+        /// Focuses the row with the ID of the given branch. Returns false if there is no such
+        /// row or the grid filter hides it.
+        /// </summary>
+        private bool FocusBranch(List<Branch> list, Branch branch)
+        {
+            if (branch == null) return false;
+
+            var index = list.FindIndex(b => b.ID == branch.ID);
+            if (index < 0) return false;
+
+            // The user can sort and filter the grid, so the list index is not the row handle.
+            var rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle < 0) return false;
+
+            gridView1.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         protected override void OnNewRecord()
@@ -64,7 +113,10 @@
             var frm = new BranchProcessForm();
             // The grid reloads only when the dialog closes with OK; a cancelled dialog leaves the
             // grid untouched.
-            if (frm.ShowDialog() == DialogResult.OK) RefreshData();
+            if (frm.ShowDialog() != DialogResult.OK) return;
+
+            _focusAddedBranch = true;
+            RefreshData();
         }
 
         protected override void OnEditRecord()
